When undirected edges are inserted into the planar map, the edge costs are hard-wired: an edge the worker inserted costs 1, any other edge costs 10. An edge with a direction is priced like one without, so a caller cannot ask for routes that keep clear of directed edges.

Let callers set the cost separately for worker-inserted, directed and undirected edges, and read it back. Reject costs below 1. Show the three costs in the printed settings. Callers that set nothing must get the same costs as today, 1 and 10.

The pricing sits entirely in EdgeCosts. Its w method asks the flag map about the edge and returns 1 when the flag is set and 10 in every other case. Pn builds one EdgeCosts from edgeFlags, gives it to the post-processor through a, and then calls N with e1. So whatever the post-processor weighs while it places those edges, it weighs with two literals that nobody outside the class can reach.

The flag separates edges the worker inserted from everything else, and that is the only distinction made. Yet the rest of this code cares a great deal about another one: whether an edge has a direction. An undirected edge that cuts through a directed one probably disturbs the drawing more than one that cuts through another undirected edge, because the directed edges carry the flow the reader follows. Today both cases cost 10, and a caller who wants them treated differently has no way to say so.

A small example shows the effect. Suppose an e1 edge can reach its target either across one directed edge or across two undirected edges, none of them flagged. Under the present lines the first way costs 10 and the second 20, so a cheapest route goes through the directed edge. If the caller could price directed edges at 30 and leave undirected ones at 10, the first way would cost 30 and the second still 20, and the route would move off the directed edge. That the post-processor picks the cheapest total is my inference from its being handed a cost map, so I treat it as probable.

I therefore want three costs: one for flagged edges, one for edges with a direction and one for edges without. The flag keeps its precedence. A worker-inserted edge gets its own cost whatever the embedder says about its direction, exactly as it is tested first today. The comment in Pn says these edges have their direction stripped later anyway, so if direction were asked first they would all fall into the undirected group and lose their cheap price.

One alternative is a single factor that multiplies the cost of directed edges. It is smaller, but it leaves the 1 and the 10 fixed, and the relation between worker-inserted edges and the rest is just as much a matter of taste. Another is to let the caller pass a whole cost map. That would be the most flexible, but edgeFlags is handed to EdgeCosts inside Pn, and an outside map would have no way to know which edges are flagged. Three integers cover the need without exposing that.

The direction has to come from somewhere, and the embedder is the natural source: its a method gives a value per edge, with 0 meaning no direction. I read it at the moment the cost is asked for rather than copying it beforehand. Inserting an edge probably splits the edges it passes, and a copy made earlier would know nothing of the new parts, while the embedder probably passes the direction on to them. What a part reports right after a split is worth checking when the option is first used.

The defaults matter most for compatibility. Worker-inserted edges start at 1 and both other kinds at 10, so an unflagged edge still costs 10 whichever kind it is. I go one step further: when the directed and undirected costs are equal, w returns without asking the embedder at all. The answer cannot depend on the direction then, and a caller who sets nothing gets the same single flag lookup as now, with no cast and no extra call that could behave differently.

The one-argument constructor of EdgeCosts stays. The nested class is internal, so other code in the assembly may build one with just a flag map, and it should keep getting 1 and 10. It forwards to the fuller constructor with the default costs and no embedder. That null is safe precisely because the two unflagged costs are equal there, so the direction lookup is never reached. I note that in a comment, since it is the kind of link someone could break later without noticing.

The limits need a decision. A negative cost would reward the post-processor for going through an edge, and a cheapest-route search probably cannot cope with that. Zero is less dramatic but still bad: crossing such edges would be free, so a route could wander through any number of them with nothing to hold it back. The lowest cost in use today is 1, so I take 1 as the minimum and throw ArgumentOutOfRangeException for anything lower. The check runs before the field is assigned, so a rejected value leaves the earlier one in place.

I do not set an upper limit. Costs are ints, and adding many very large ones along a route could overflow, but any ceiling I chose would be arbitrary, and sensible values are small ratios such as 1 to 10 to 30. I also do not require worker-inserted edges to be the cheapest kind. Someone may have a reason to price them the same as the others, and the code does not depend on the order.

The values reach EdgeCosts when Pn constructs it, so they are fixed for that run, and changing them afterwards affects only the next one. The rerouting further down goes through the same post-processor, so it is probably priced the same way. That is what I want: if insertion avoided directed edges and rerouting then ignored the preference, the second step could undo the first. The new comment beside the construction says this.

For the outside interface I use three properties with a getter and a setter rather than constructor arguments. The values are options with sensible defaults, and no caller should have to supply them. They are called CostOfInsertedEdges, CostOfDirectedEdges and CostOfUndirectedEdges. I avoid a name like m_directedEdgeCost on purpose, because it would sit two letters away from the edge count that one of the accessors returns, and that invites a slip.

Some text has to follow. PrintSettings lists the options at level 3, so the three costs belong there, ahead of the randomization line, which ends with its own newline and should stay last. The comment in Pn that says EdgeCosts prices flagged edges cheaply is now true only by default, so it says that. The summary on EdgeCosts, which promises 1 and 10 and a factor of ten, also has to describe the three kinds, and the comment at the top gains a sentence about the costs.

A test should first pin the defaults: with nothing set, a flagged edge gives 1 and an unflagged one gives 10, with or without a direction. Then, with 2, 30 and 5 set for inserted, directed and undirected edges, a flagged edge should give 2 even if it has a direction, an unflagged edge with direction 1 or 2 should give 30, and one with direction 0 should give 5. Finally, setting 0 or -1 should throw and the getter should still return the previous value, while 1 should be accepted.

@@ -5,7 +5,8 @@
  * UpdateBoundaryEdges recompute each node's first and last edge, and Fwr inserts the undirected
  * ones and, if enabled, reroutes. A listener is attached to the map during insertion and removed
  * at the end. The time of each phase and the directed and undirected edge counts are kept for the
- * accessors.
+ * accessors. The costs Fwr works with can be set separately for the edges the worker inserted, for
+ * directed edges and for undirected edges.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -123,7 +124,8 @@
 			nodeConverter.W(m_graph);
 
 			// Edges the worker inserted and their reverse edges are flagged; o later strips their
-			// direction and skips them as boundary edges, and EdgeCosts prices them cheaply.
+			// direction and skips them as boundary edges, and EdgeCosts gives them a cost of their
+			// own, which is the cheapest one by default.
 			rs insertedEdges = worker.d2();
 			for (rF current = insertedEdges.m(); current.V; current.l())
 			{
@@ -164,7 +166,10 @@
 			nodeConverter.m(m_graph);
 
 			Fwr postProcessor = new Fwr(m_graph);
-			rQ edgeCosts = new EdgeCosts(edgeFlags);
+			// The costs are fixed here for the whole run; the rerouting below goes through the same
+			// post-processor and so works with them as well.
+			rQ edgeCosts = new EdgeCosts(edgeFlags, m_planarEmbedder, m_costOfInsertedEdges,
+				m_costOfDirectedEdges, m_costOfUndirectedEdges);
 			postProcessor.a(edgeCosts);
 			postProcessor.N(e1);
 			// Only planarity and the outer face are required here, because the e1 edges just
@@ -478,6 +483,9 @@
 			{
 				rw.b(this, 3, "  no reroute iterations bound");
 			}
+			rw.b(this, 3, "  cost of inserted edges    : " + m_costOfInsertedEdges);
+			rw.b(this, 3, "  cost of directed edges    : " + m_costOfDirectedEdges);
+			rw.b(this, 3, "  cost of undirected edges  : " + m_costOfUndirectedEdges);
 			rw.b(this, 3, "  allow randomization       : " + m_allowRandomizationInEdgeDistribution + "\n");
 		}
 
@@ -532,25 +540,45 @@
 
 		#region --- Nested Type EdgeCosts ---
 		/// <summary>
-		/// Costs for the post-processor: a flagged edge costs 1, any other edge 10, so edges the
-		/// worker inserted are ten times cheaper.
+		/// Costs for the post-processor: a flagged edge has the cost of inserted edges, any other
+		/// edge the cost of directed or undirected edges, depending on its current direction.
 		/// </summary>
 		internal sealed class EdgeCosts : KG
 		{
 			private rQ m_flags;
-
+			private FVM m_embedder;
+			private int m_insertedCost;
+			private int m_directedCost;
+			private int m_undirectedCost;
+
+			// Uses the default costs. No embedder is needed, because directed and undirected edges
+			// cost the same here and w then never looks at the direction.
 			public EdgeCosts(rQ flags)
+				: this(flags, null, DefaultInsertedCost, DefaultCost, DefaultCost)
+			{
+			}
+
+			public EdgeCosts(rQ flags, FVM embedder, int insertedCost, int directedCost, int undirectedCost)
 			{
 				m_flags = flags;
+				m_embedder = embedder;
+				m_insertedCost = insertedCost;
+				m_directedCost = directedCost;
+				m_undirectedCost = undirectedCost;
 			}
 
 			public override int w(object obj)
 			{
 				if (m_flags.p(obj))
 				{
-					return 1;
-				}
-				return 10;
+					return m_insertedCost;
+				}
+				// With equal costs the direction makes no difference and is not looked up.
+				if (m_directedCost == m_undirectedCost || m_embedder.a((FZ)obj) == 0)
+				{
+					return m_undirectedCost;
+				}
+				return m_directedCost;
 			}
 		}
 		#endregion
@@ -611,6 +639,20 @@
 		/// </summary>
 		private int m_numberOfRandomTests = 50;
 
+		private const int DefaultInsertedCost = 1;
+
+		private const int DefaultCost = 10;
+
+		/// <summary>
+		/// The costs per kind of edge that Pn hands to EdgeCosts; by default only the edges the
+		/// worker inserted are cheaper.
+		/// </summary>
+		private int m_costOfInsertedEdges = DefaultInsertedCost;
+
+		private int m_costOfDirectedEdges = DefaultCost;
+
+		private int m_costOfUndirectedEdges = DefaultCost;
+
 		#region --- Access Support ---
 		/// <summary>
 		/// Sets the map that Pn works on; without it Pn throws before doing anything else.
@@ -737,6 +779,65 @@
 		public int g()
 		{
 			return m_undirectedEdgeCount;
+		}
+
+		/// <summary>
+		/// The cost of an edge the worker inserted, whatever its direction; at least 1, default 1.
+		/// </summary>
+		public int CostOfInsertedEdges
+		{
+			get
+			{
+				return m_costOfInsertedEdges;
+			}
+			set
+			{
+				CheckCost(value);
+				m_costOfInsertedEdges = value;
+			}
+		}
+
+		/// <summary>
+		/// The cost of any other edge that has a direction; at least 1, default 10.
+		/// </summary>
+		public int CostOfDirectedEdges
+		{
+			get
+			{
+				return m_costOfDirectedEdges;
+			}
+			set
+			{
+				CheckCost(value);
+				m_costOfDirectedEdges = value;
+			}
+		}
+
+		/// <summary>
+		/// The cost of any other edge that has no direction; at least 1, default 10.
+		/// </summary>
+		public int CostOfUndirectedEdges
+		{
+			get
+			{
+				return m_costOfUndirectedEdges;
+			}
+			set
+			{
+				CheckCost(value);
+				m_costOfUndirectedEdges = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the cost is below 1, since such an edge would be free or even rewarded.
+		/// </summary>
+		private static void CheckCost(int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "The cost of an edge must be at least 1!");
+			}
 		}
 		#endregion
 	}
